The type picker shows every entry in one flat list, and the only way to find one is to scroll. Long lists, such as the child files of a pack or the many element types of a list, are slow to scan. Callers also rely on the picked index matching the list they passed in. I want the user to be able to type part of a name and see only the matching entries, case-insensitively, with the arrow keys still moving the selection. Whatever is chosen must still report its position in the full original list, and OK must stay disabled while nothing matches.

Today the dialog is a bare list box plus OK and Cancel. `populateList` clears `listBoxItems`, adds each string in order and selects index 0. `selectedIndex` just returns `listBoxItems.SelectedIndex`. That works only because row numbers in the list box and positions in the caller's list are the same thing. One caller indexes `validTypes[listSelection.selectedIndex]` and another indexes `childFiles[list.selectedIndex]` after checking bounds, so this equality is a real contract.

The missing piece is a way to narrow the list. The form is 384 by 261 and the list box is 208 pixels tall, so a few dozen entries already mean scrolling. A single-line text box above the list that hides rows not containing the typed text is the usual answer, and it fits a dialog whose whole purpose is picking one string.

Once rows can be hidden, row numbers stop being positions in the caller's list. That is the centre of the change. The getter has to map the list box row back to the original index. I plan to keep two private lists: `allItems`, a copy of every string passed to `populateList`, and `visibleIndices`, which holds the `allItems` index of each row currently shown. The getter returns -1 when the row is negative or past the end of `visibleIndices`, and `visibleIndices[row]` otherwise. The existing comment says the value is read straight from the list box, so it has to be rewritten to say the row is mapped back.

I also considered storing small wrapper objects in the list box, each holding the string and its index, and overriding `ToString`. The test helper, though, sets `Find<ListBox>(d).SelectedItem = type`, where `type` is probably the plain string. With wrappers in `Items`, that assignment would silently match nothing. Keeping the items as plain strings and holding the mapping in a parallel list keeps that path working exactly as it does now.

The filtering lives in one private method, `refreshList(int preferredIndex)`. It trims the filter text, wraps the refill in `BeginUpdate`/`EndUpdate`, clears both the list box and `visibleIndices`, and adds every item that contains the filter. The match uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. An empty filter matches everything, so with no text typed the list is identical to today's and the mapping is the identity.

Selection after a refill matters. If the user has picked "Integer" and then types "int", losing that choice would be annoying. So `refreshList` takes the original index that should stay selected, looks it up in `visibleIndices`, and selects that row if it is still visible. Otherwise it selects row 0. The `TextChanged` handler passes the current `selectedIndex`, which is read before anything is cleared, so it still uses the old mapping and is correct. `populateList` passes 0, which keeps today's promise that the first item starts selected.

OK's enabled state currently follows `SelectedIndexChanged`. I would rather not depend on whether clearing the items raises that event. `refreshList` therefore ends by setting `buttonOK.Enabled = listBoxItems.SelectedIndex >= 0` explicitly. When the filter matches nothing, no row is selected and OK is disabled. The AcceptButton then does nothing on Enter, in line with the existing comment in `listBoxItems_SelectedIndexChanged`. The double-click handler keeps its own `SelectedIndex >= 0` check and needs no change.

`populateList` now copies the caller's list with `new List<string>(items)`. The indices then stay fixed even if the caller changes its list while the dialog is open. The method sets the filter text to `string.Empty` and calls `refreshList(0)`. If the filter held text, clearing it fires `TextChanged` first, which runs one refresh against the new `allItems` with a stale preferred index. That is harmless because the explicit `refreshList(0)` right after sets the final state. A second call to `populateList` still replaces the items rather than appending, as the old comment promised. I will restate that promise in terms of the copy.

Keyboard flow needs attention, or the filter box becomes a trap. The new text box gets TabIndex 0, so it receives focus when the dialog opens. The list moves to 1, OK to 2 and Cancel to 3. A `KeyDown` handler on the text box catches Up and Down, moves `listBoxItems.SelectedIndex` by one, clamps it to the shown rows, and marks the key handled. The user can type, arrow to the entry and press Enter. Enter already reaches the AcceptButton because the box is single-line.

Layout: the text box sits at (12, 12), 360 wide and 20 high, anchored Top, Left and Right. The list box moves from (12, 12) with height 208 to (12, 38) with height 182. Its bottom edge stays at 220, six pixels above the buttons at y 226, and its four-way anchoring keeps it growing with the form. The control is declared and created alongside the others and added to `Controls`. Since a text box is now in the form, the designer convention adds `PerformLayout()` after `ResumeLayout(false)`.

Two examples. Suppose `populateList` gets "Byte", "Integer", "String", "Int64". Under the present code and the new code alike, the dialog opens with "Byte" selected and `selectedIndex` is 0. Now the user types "int". Today nothing like this is possible. With the change, the list shows "Integer" and "Int64", `visibleIndices` is 1 and 3, and "Byte" (index 0) is gone, so row 0 is selected. `selectedIndex` returns 1, not 0, and pressing Down makes it 3. Typing "xyz" empties the list, `selectedIndex` becomes -1 and OK is disabled.

Callers keep working. The one that reads `selectedIndex` straight after `populateList` gets 0 as before, because the filter starts empty. The pack caller's bounds check still holds because every returned value is an index into the copied list, which has the caller's length. The test that assigns `SelectedItem` and clicks the AcceptButton sees all items, since nothing has been typed.

A test should pin down the mapping: populate four items, set the filter text to match the second and fourth, and check that `selectedIndex` reports the original positions 1 and 3 as the list box selection moves. It should also check that keeping a still-matching selection across a filter change works, that a filter with no matches leaves OK disabled and `selectedIndex` at -1, and that clearing the filter restores the full list with the same selection.

@@ -19,6 +19,7 @@
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
+        private TextBox textBoxFilter;
         private ListBox listBoxItems;
         private Button buttonOK;
         private Button buttonCancel;
@@ -34,10 +35,22 @@
 
         private void InitializeComponent()
         {
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.listBoxItems = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(12, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(360, 20);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // listBoxItems
             // 
@@ -46,10 +59,10 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.listBoxItems.FormattingEnabled = true;
             this.listBoxItems.IntegralHeight = false;
-            this.listBoxItems.Location = new System.Drawing.Point(12, 12);
+            this.listBoxItems.Location = new System.Drawing.Point(12, 38);
             this.listBoxItems.Name = "listBoxItems";
-            this.listBoxItems.Size = new System.Drawing.Size(360, 208);
-            this.listBoxItems.TabIndex = 0;
+            this.listBoxItems.Size = new System.Drawing.Size(360, 182);
+            this.listBoxItems.TabIndex = 1;
             this.listBoxItems.SelectedIndexChanged += new System.EventHandler(this.listBoxItems_SelectedIndexChanged);
             this.listBoxItems.DoubleClick += new System.EventHandler(this.listBoxItems_DoubleClick);
             // 
@@ -61,7 +74,7 @@
             this.buttonOK.Location = new System.Drawing.Point(216, 226);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
@@ -72,7 +85,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(297, 226);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -82,6 +95,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(384, 261);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxItems);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -92,6 +106,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Select Type";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
@@ -100,31 +115,95 @@
         {
             InitializeComponent();
         }
+
+        // Every string given to populateList, in order; selectedIndex always indexes this list.
+        private List<string> allItems = new List<string>();
+
+        // For each row currently shown in the list box, its index in allItems.
+        private List<int> visibleIndices = new List<int>();
 
         /// <summary>
         /// Index of the chosen item in the list given to populateList, or -1 while none is chosen.
         /// </summary>
         public int selectedIndex
         {
-            // This reads the list box directly, so the value follows whatever the user last
-            // selected and is -1 whenever the list is empty.
-            get { return listBoxItems.SelectedIndex; }
+            // The list box may show only the items matching the filter, so its row is mapped back
+            // to the position in the full list. The value follows whatever the user last selected
+            // and is -1 whenever nothing is shown.
+            get
+            {
+                int row = listBoxItems.SelectedIndex;
+                if (row < 0 || row >= visibleIndices.Count)
+                    return -1;
+                return visibleIndices[row];
+            }
         }
 
         /// <summary>
-        /// Replaces the items with the given strings, in order, and selects the first one.
+        /// Replaces the items with the given strings, in order, clears the filter and selects the
+        /// first one.
         /// </summary>
         public void populateList(List<string> items)
         {
-            // Clearing first makes a second call replace the items instead of appending to them.
+            // Copying makes a second call replace the items instead of appending to them, and keeps
+            // later changes to the caller's list from shifting the indices.
+            allItems = new List<string>(items);
+            textBoxFilter.Text = string.Empty;
+            refreshList(0);
+        }
+
+        private void refreshList(int preferredIndex)
+        {
+            string filter = textBoxFilter.Text.Trim();
+
+            listBoxItems.BeginUpdate();
             listBoxItems.Items.Clear();
-            foreach (string item in items)
-                listBoxItems.Items.Add(item);
-
-            // Setting index 0 raises SelectedIndexChanged, which enables OK. With no items, OK
-            // keeps its disabled default, so only Cancel or closing the window ends the dialog.
-            if (listBoxItems.Items.Count > 0)
-                listBoxItems.SelectedIndex = 0;
+            visibleIndices.Clear();
+            for (int i = 0; i < allItems.Count; i++)
+            {
+                if (filter.Length == 0 || allItems[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBoxItems.Items.Add(allItems[i]);
+                    visibleIndices.Add(i);
+                }
+            }
+            listBoxItems.EndUpdate();
+
+            // Keep the preferred item selected if it still matches, otherwise fall back to the
+            // first match. With no matches nothing is selected, so OK stays disabled and only
+            // Cancel, closing the window or another filter ends the dialog.
+            if (visibleIndices.Count > 0)
+            {
+                int row = visibleIndices.IndexOf(preferredIndex);
+                listBoxItems.SelectedIndex = row >= 0 ? row : 0;
+            }
+            buttonOK.Enabled = listBoxItems.SelectedIndex >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // selectedIndex still uses the old rows here, so the current choice survives the
+            // refill whenever it matches the new filter.
+            refreshList(selectedIndex);
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the shown items without leaving the filter box.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                int count = listBoxItems.Items.Count;
+                if (count > 0)
+                {
+                    int row = listBoxItems.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (row < 0)
+                        row = 0;
+                    if (row >= count)
+                        row = count - 1;
+                    listBoxItems.SelectedIndex = row;
+                }
+                e.Handled = true;
+            }
         }
 
         private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
